When text is wrapped for PDF export, blank lines at the very start are lost: a cell text that opens with an empty line comes back as if it began with its first visible word. Blank lines further down survive. Leading blank lines should be kept as well, so the wrapped text has the same number of lines as the layout produced and does not shift when it is positioned.

FormatText lays the text out into lines and then glues them back together with "\n". The decision to write a separator rests on sb.Length > 0, which asks whether any text has been written so far, not whether a line has already been passed. The two questions have the same answer only while the first line has content. If the first line has no cluster text, the builder is still empty when the second line arrives, no separator is written, and the blank line vanishes. The comment above the condition describes exactly this behaviour, but I see no reason for a wrapping function to want it.

Take lines whose texts are "", "first" and "second". At present the result is "first\nsecond", two lines instead of three. With two blank lines in front of "first", both disappear. A blank line in the middle is different: "first", "", "second" gives "first\n\nsecond", because the builder is non-empty by then. So the same kind of line is kept or dropped depending only on where it stands. The caller is probably the rotated text drawing, where a missing line would change the height of the block and so its vertical placement; that use still has to be checked.

The smallest cure is to test i > 0 in the loop. I prefer to separate the two jobs instead: GetLineText rebuilds one line from its clusters and knows nothing of its neighbours, and string.Join places a separator between every pair of entries. The separator then cannot depend on content at all, which is the root of this fault. Splitting the original string on newlines to recover the blanks is no alternative, since soft wraps come only from the formatter. With the new lines, "", "first", "second" gives "\nfirst\nsecond", and "first", "", "second" still gives "first\n\nsecond".

Some edges deserve a look. No lines at all still yields an empty string, and a single blank line does too. Text made only of blank lines does change: two of them give "\n" where they used to give an empty string, which follows from the same rule. The early return of the original text when lines is null is not affected. The order of runs and clusters within a line stays as it is, so ordinary wrapped text comes back the same. All of this assumes that the formatter reports a blank line as a line without cluster text, as the existing comment implies; if it put the break character into the clusters, the loss would not occur in the first place.

The summary on FormatText should state the rule for blank lines, since its only example has two lines with content. A test should pin down one and two leading blank lines, a blank line in the middle, and plain text that wraps into two lines, comparing the number of "\n" characters with the number of laid-out lines minus one.

@@ -185,8 +185,8 @@
         /// <summary>
         /// Wraps text to a width given in layout units, using a height of 999999 layout units so
         /// height never limits the result, and joins the lines with "\n". For example, text that
-        /// wraps into two lines comes back as "first\nsecond", each line rebuilt from its cluster
-        /// texts.
+        /// wraps into two lines comes back as "first\nsecond". Blank lines keep their place
+        /// wherever they stand, so a blank line in front of "first" comes back as "\nfirst".
         /// </summary>
         string FormatText(string text, FontInfo fontInfo, int width, DXStringFormat stringFormat)
         {
@@ -203,19 +203,25 @@
             // unwrapped.
             if (lines == null) 
                 return text; 
+            // Every line gets its own entry, so the separators depend only on the number of lines
+            // and never on whether a line has any text.
+            var lineTexts = new string[lines.Count];
+            for (int i = 0; i < lineTexts.Length; i++)
+                lineTexts[i] = GetLineText(lines[i]);
+            return string.Join("\n", lineTexts);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of one line from its cluster texts; a line without clusters gives an
+        /// empty string.
+        /// </summary>
+        static string GetLineText(DXTextLine line)
+        {
             var sb = new StringBuilder();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // The separator depends on the builder length, not on the index, so a leading line
-                // with no cluster text adds no "\n" before the next line.
-                if (sb.Length > 0)
-                    sb.Append("\n");
-                var line = lines[i];
-                foreach (var clusterRun in line)
-                {
-                    foreach (var cluster in clusterRun.Clusters)
-                        sb.Append(cluster.Text.GetText());
-                }
+            foreach (var clusterRun in line)
+            {
+                foreach (var cluster in clusterRun.Clusters)
+                    sb.Append(cluster.Text.GetText());
             }
             return sb.ToString();
         }
